Several constants in the header table hold the same text by design, but only a comment says so. SOURCE must read the same as Source, SUBJECT the same as Subject, and NameEmail must be the Name and Email texts joined with brackets. Each is typed out as its own literal, so a change to one spelling silently leaves its twin behind. Values that are documented as identical could then stop matching. I want each of these relations to hold by construction, with every value staying exactly as it is today so saved data and already-built callers are unaffected.

This class is a table of string constants: the header keys of the internal format, and the fixed values some of those headers take. Most entries stand alone. A few are tied to others, and the doc comments say so. The summary on SOURCE says it is the same text as Source, and that SUBJECT is the same text as Subject, so the pairs cannot be told apart by value. The summary on NameEmail says it is the Name and Email texts joined with brackets.

None of this is enforced. SOURCE is written as the literal "Source" and Source is written again as "Source" much further down, after the BCC entry. SUBJECT and Subject are likewise two separate "Subject" literals, and NameEmail is the hand-typed literal "Name[Email]". The relations the comments promise hold only because someone typed the same characters several times. If Subject were ever respelled, SUBJECT would keep the old text, and the comment claiming they match would become false without any warning from the compiler. That is the weakness I want to close. The code states an invariant in prose that the declarations do not guarantee.

The fix is to derive the dependent constants from the ones they mirror. In C# a const may be initialised from another const of the same class, and string concatenation of constants is itself a constant expression. So SOURCE can be declared as Source, SUBJECT as Subject, and NameEmail as Name + "[" + Email + "]". The forward reference from SOURCE to Source, which is declared later, is allowed for constants as long as there is no cycle, and there is none here. Today SOURCE yields "Source", SUBJECT yields "Subject" and NameEmail yields "Name[Email]". With the derived form the compiler produces exactly the same three strings, so every comparison, switch label and stored header that uses them behaves as before.

I considered the opposite direction, defining Source from SOURCE and Subject from SUBJECT. That would work just as well technically. But the mixed-case names are the header keys and field names that read naturally throughout the table, and the upper-case entries sit in the block the file marks as values for some fields. Making the value aliases follow the key names keeps the primary spelling in one place. I also thought about whether TRUE and FALSE should be tied to bool.ToString, since their comment mentions that match. That cannot be a const, and turning them into static readonly fields would change how callers compile and would stop them working as switch labels. So those two stay literal, and their comment is still accurate.

The file header notes that const values are copied into every assembly that uses them, so changing one means rebuilding callers. That matters here only in a reassuring way. No value changes, so assemblies built against the current table keep the same embedded strings and stay consistent with anything rebuilt afterwards. No stored format or header text moves.

Beyond the declarations themselves, the comments have to stay true. The SOURCE summary currently says "Same text as Source below", which remains correct but no longer explains why. I will reword it to say the pair is defined from Source and Subject, so editing the source member changes both. SUBJECT gets its own short summary pointing back to that explanation. On the other side, Source and Subject gain summaries noting that SOURCE and SUBJECT take their text from them. Whoever edits those lines later then knows the change is not local. NameEmail's summary says it is built from Name and Email, which is what the declaration now literally does.

The case-sensitivity note on TO is unaffected. TO remains the literal "TO", distinct from To under ordinal comparison, and neither is derived from the other, because they are deliberately different.

A test should pin the relations rather than the spellings. It should assert that SOURCE equals Source, that SUBJECT equals Subject, and that NameEmail equals Name + "[" + Email + "]" under ordinal comparison. It should also check the current literal values "Source", "Subject" and "Name[Email]", so an accidental respelling of the base constants is caught as a format change and is not silently carried into the aliases.

@@ -48,11 +48,14 @@
         public const string PREDEFINED = "Predefined";
         public const string WIZARD = "Wizard";
         /// <summary>
-        /// Same text as Source below, and SUBJECT is the same text as Subject, so these pairs
-        /// cannot be told apart by value.
+        /// Defined as Source below, and SUBJECT as Subject, so each pair always holds the same
+        /// text and cannot be told apart by value; respelling Source or Subject changes both.
         /// </summary>
-        public const string SOURCE = "Source";
-        public const string SUBJECT = "Subject";
+        public const string SOURCE = Source;
+        /// <summary>
+        /// Defined as Subject below; see SOURCE.
+        /// </summary>
+        public const string SUBJECT = Subject;
         public const string CUSTOM = "Custom";
         /// <summary>
         /// "True" and "False" match what bool.ToString returns, so a flag written that way compares
@@ -74,12 +77,16 @@
         public const string Name = "Name";
         public const string Email = "Email";
         /// <summary>
-        /// A combined form: the Name and Email texts joined with brackets.
+        /// A combined form built from the Name and Email texts joined with brackets, so it
+        /// follows any change to either of them.
         /// </summary>
-        public const string NameEmail = "Name[Email]";
+        public const string NameEmail = Name + "[" + Email + "]";
         public const string To = "To";
 
         public const string Importance = "Importance";
+        /// <summary>
+        /// SUBJECT takes its text from here.
+        /// </summary>
         public const string Subject = "Subject";
         public const string Increment = "Increment";
         public const string Sent = "Sent";
@@ -98,6 +105,9 @@
         public const string TO = "TO";
         public const string CC = "CC";
         public const string BCC = "BCC";
+        /// <summary>
+        /// SOURCE takes its text from here.
+        /// </summary>
         public const string Source = "Source";
         public const string Internal = "Internal";
 
